Every property in the POA master model states its own name twice: once as the property and again as quoted text handed to SetValue. The two agree today, but nothing holds them together. A rename or a slip while copying a property would still build, and SetValue would be told about the wrong member. Make each of the eighteen setters depend on the property's real name, so that a stale name fails the build. Names, values and serialized output must stay exactly as they are. The remark about the two lowercase members should also credit the right source for their element names.

Each property here has the same shape: a getter that returns a backing field, and a setter that calls SetValue with the field by reference, the new value and a string. That string is always the property's own name, typed out by hand. The identifier two or three lines above already carries the same information, so every property holds one fact in two places, and the compiler checks only one of them.

I compare the strings with the property names first, because it decides what kind of work this is. All eighteen match, including the two lowercase ones, cfilename and filenameforpoasing. So no setter passes a wrong name today, and there is no behaviour to repair. The weakness is that the match rests on care alone. What I want is the same calls with the same arguments, where the third argument can no longer drift away from the property it belongs to.

The drift is easy to picture with these names. CPOATYPE and CMASTERPOATYPE differ only in the middle, and CPOADEFAULT sits directly above CPOADELETEFLAG. Someone who adds a property by copying a neighbour has to change the name in several spots, and the quoted one is a spot where forgetting goes unnoticed by the compiler. The base class probably uses that string to announce which property has changed, so a wrong one would most likely leave a bound screen showing an old value, with no exception to point at the cause.

The nameof operator fits this exactly. It takes the identifier, checks that it exists, and yields its simple name as a compile-time string constant. Inside the setter of CPOADEFAULT, nameof(CPOADEFAULT) refers to the property itself and produces the text CPOADEFAULT. SetValue therefore receives an ordinary string just as it does now, and I need to know nothing more about the base class than these calls already show.

The other candidate is a small private wrapper that fills in the name through the CallerMemberName attribute, so that the setters would pass no name at all. It removes a little more text, but it asks for more trust. The wrapper has to be generic over string, int, DateTime? and the dictionary type, and it must forward to SetValue in a way that suits however that method is declared. It also needs a framework that ships the attribute, and it adds a second route into SetValue in this one class. If the convenience is wanted, it belongs in the shared base, where every model gains it. Here the operator gives the safety without a new member.

Two concrete assignments show that nothing moves. The POA master screen sets CUSERFIELD4 to null in one path. Under the present setter that calls SetValue with _CUSERFIELD4 by reference, null, and the string CUSERFIELD4. Under the new setter the first two arguments are untouched and the third is the constant CUSERFIELD4, character for character the same. The same screen sets NPOAMAPPINGFLAG to 0, and there too the arguments are the field, 0 and NPOAMAPPINGFLAG, before and after.

The difference appears only when someone alters a name. Suppose CPOADEFAULT is renamed by hand and its setter is forgotten. With the quoted text the class still compiles, and SetValue goes on receiving CPOADEFAULT, a member that no longer exists. With nameof(CPOADEFAULT) the compiler rejects the setter because the identifier cannot be resolved. A rename done through the editor's tooling updates the operand along with the property, so the usual case needs no extra attention.

There are limits worth keeping in mind. The operator proves that the identifier exists, not that it is the right one, so nameof(CMASTERPOATYPE) inside the CPOATYPE setter would still build. Writing the backing field by mistake would also build and would pass a leading underscore, for example _CPOATYPE. I therefore check each operand against the property that encloses it. The result is still better than before, since misspelled and outdated names are caught, and those are the ones hardest to spot by eye.

The comment above _cfilename needs mending as part of the same work. It says the two lowercase names are kept in the literals and that the serialized element names are lowercase for that reason. Once the literals are gone the first half is false, and the second half already gives the wrong cause. The attribute on cfilename is a bare DataMember, so the serializer takes the element name from the property identifier, not from the text passed to SetValue. I reword it to say that the lowercase property names determine both, and I keep the remark that CCMIDFILENAME is a separate member.

That point also explains why the wire format is safe. No property is renamed, no attribute changes and no type changes, so the contract stays as it is. Callers that create a MasterPOASC, fill POAImages or compare CPOAINTERNALREFID with CMASTERPOAID compile against the same public members. I leave the spelling and casing of every name alone, however uneven they look, because both callers and serialized data may depend on them.

The one outside requirement is the language version. The operator arrived with C# 6, so the project has to be built with a compiler at that level or later, and that still has to be checked in the build configuration. It places no demand on the runtime, because only a constant remains after compilation. No new using directive is required either. I convert all eighteen setters together, since a class that mixes both forms would invite the next copied property to take the weaker one.

A test should pin the names and not the syntax. If the base class exposes change notification, which is probable but has to be confirmed, the test can assign a distinct value to each property and assert that the reported name equals that property's name. The cases I care about most are cfilename and filenameforpoasing, where casing matters, and the close pair CPOATYPE and CMASTERPOATYPE. A serialization check that still finds an element called cfilename would guard the corrected comment. All of these assertions should hold equally against the present setters, which is the property I expect of this change.

@@ -23,7 +23,7 @@
         public string CACCOUNTNAME
         {
             get { return _CACCOUNTNAME; }
-            set { SetValue(ref _CACCOUNTNAME, value, "CACCOUNTNAME"); }
+            set { SetValue(ref _CACCOUNTNAME, value, nameof(CACCOUNTNAME)); }
         }
 
         private string _CCHECKER;
@@ -31,7 +31,7 @@
         public string CCHECKER
         {
             get { return _CCHECKER; }
-            set { SetValue(ref _CCHECKER, value, "CCHECKER"); }
+            set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); }
         }
 
         private string _CCMIDFILENAME;
@@ -39,7 +39,7 @@
         public string CCMIDFILENAME
         {
             get { return _CCMIDFILENAME; }
-            set { SetValue(ref _CCMIDFILENAME, value, "CCMIDFILENAME"); }
+            set { SetValue(ref _CCMIDFILENAME, value, nameof(CCMIDFILENAME)); }
         }
 
         private string _CMAKER;
@@ -47,7 +47,7 @@
         public string CMAKER
         {
             get { return _CMAKER; }
-            set { SetValue(ref _CMAKER, value, "CMAKER"); }
+            set { SetValue(ref _CMAKER, value, nameof(CMAKER)); }
         }
 
         private string _CMASTERPOAID;
@@ -55,7 +55,7 @@
         public string CMASTERPOAID
         {
             get { return _CMASTERPOAID; }
-            set { SetValue(ref _CMASTERPOAID, value, "CMASTERPOAID"); }
+            set { SetValue(ref _CMASTERPOAID, value, nameof(CMASTERPOAID)); }
         }
 
         private string _CMASTERPOATYPE;
@@ -63,7 +63,7 @@
         public string CMASTERPOATYPE
         {
             get { return _CMASTERPOATYPE; }
-            set { SetValue(ref _CMASTERPOATYPE, value, "CMASTERPOATYPE"); }
+            set { SetValue(ref _CMASTERPOATYPE, value, nameof(CMASTERPOATYPE)); }
         }
 
         private string _CPOAINTERNALREFID;
@@ -71,7 +71,7 @@
         public string CPOAINTERNALREFID
         {
             get { return _CPOAINTERNALREFID; }
-            set { SetValue(ref _CPOAINTERNALREFID, value, "CPOAINTERNALREFID"); }
+            set { SetValue(ref _CPOAINTERNALREFID, value, nameof(CPOAINTERNALREFID)); }
         }
 
         private string _CPOATYPE;
@@ -79,7 +79,7 @@
         public string CPOATYPE
         {
             get { return _CPOATYPE; }
-            set { SetValue(ref _CPOATYPE, value, "CPOATYPE"); }
+            set { SetValue(ref _CPOATYPE, value, nameof(CPOATYPE)); }
         }
 
         private string _CUSERFIELD4;
@@ -87,7 +87,7 @@
         public string CUSERFIELD4
         {
             get { return _CUSERFIELD4; }
-            set { SetValue(ref _CUSERFIELD4, value, "CUSERFIELD4"); }
+            set { SetValue(ref _CUSERFIELD4, value, nameof(CUSERFIELD4)); }
         }
 
         private int _NFIRMNUMBER;
@@ -95,7 +95,7 @@
         public int NFIRMNUMBER
         {
             get { return _NFIRMNUMBER; }
-            set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
+            set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); }
         }
 
         /// <summary>
@@ -107,7 +107,7 @@
         public int NPOAMAPPINGFLAG
         {
             get { return _NPOAMAPPINGFLAG; }
-            set { SetValue(ref _NPOAMAPPINGFLAG, value, "NPOAMAPPINGFLAG"); }
+            set { SetValue(ref _NPOAMAPPINGFLAG, value, nameof(NPOAMAPPINGFLAG)); }
         }
 
         /// <summary>
@@ -126,19 +126,20 @@
         public Dictionary<string, byte[]> POAImages
         {
             get { return _POAImages; }
-            set { SetValue(ref _POAImages, value, "POAImages"); }
+            set { SetValue(ref _POAImages, value, nameof(POAImages)); }
         }
 
         /// <summary>
-        /// cfilename and filenameforpoasing keep their all-lowercase names in the literals, so
-        /// their serialized element names are lowercase too. CCMIDFILENAME is a separate member.
+        /// cfilename and filenameforpoasing are all lowercase as property names, so their
+        /// serialized element names and the names passed to SetValue are lowercase too.
+        /// CCMIDFILENAME is a separate member.
         /// </summary>
         private string _cfilename;
         [DataMember]
         public string cfilename
         {
             get { return _cfilename; }
-            set { SetValue(ref _cfilename, value, "cfilename"); }
+            set { SetValue(ref _cfilename, value, nameof(cfilename)); }
         }
 
         private string _filenameforpoasing;
@@ -146,7 +147,7 @@
         public string filenameforpoasing
         {
             get { return _filenameforpoasing; }
-            set { SetValue(ref _filenameforpoasing, value, "filenameforpoasing"); }
+            set { SetValue(ref _filenameforpoasing, value, nameof(filenameforpoasing)); }
         }
 
         private string _CPOADEFAULT;
@@ -154,7 +155,7 @@
         public string CPOADEFAULT
         {
             get { return _CPOADEFAULT; }
-            set { SetValue(ref _CPOADEFAULT, value, "CPOADEFAULT"); }
+            set { SetValue(ref _CPOADEFAULT, value, nameof(CPOADEFAULT)); }
         }
 
         private string _CPOADELETEFLAG;
@@ -162,7 +163,7 @@
         public string CPOADELETEFLAG
         {
             get { return _CPOADELETEFLAG; }
-            set { SetValue(ref _CPOADELETEFLAG, value, "CPOADELETEFLAG"); }
+            set { SetValue(ref _CPOADELETEFLAG, value, nameof(CPOADELETEFLAG)); }
         }
 
         private string _CTYPEOFDPCODE;
@@ -170,7 +171,7 @@
         public string CTYPEOFDPCODE
         {
             get { return _CTYPEOFDPCODE; }
-            set { SetValue(ref _CTYPEOFDPCODE, value, "CTYPEOFDPCODE"); }
+            set { SetValue(ref _CTYPEOFDPCODE, value, nameof(CTYPEOFDPCODE)); }
         }
 
         /// <summary>
@@ -183,7 +184,7 @@
         public DateTime? DWITHDRAWAL
         {
             get { return _DWITHDRAWAL; }
-            set { SetValue(ref _DWITHDRAWAL, value, "DWITHDRAWAL"); }
+            set { SetValue(ref _DWITHDRAWAL, value, nameof(DWITHDRAWAL)); }
         }
     }
 }
